The achievement classes repeat the same logic many times. The four counting achievements each carry their own copy of one flow: return early when complete, keep the previous tally, recount, decide completion, report when the tally moved, and format the percentage. The three all-or-nothing achievements each carry an identical reporting setter and identical progress members. A fix to reporting or rounding now has to be made four or three times, and the copies can drift apart. Each rule should be written once, with each achievement stating only what it counts and its target. Visible behaviour must stay exactly as it is.

Four of the counting achievements, AllAchievsTaken, AllPagesComplete, LevelsComplete and PageComplete, share one Check shape. Each returns at once when isComplete is true, stores count in prevCount, zeroes count, increments it in a loop, sets isComplete by comparing count with a target, and calls SocialManager.ReportAchievement when prevCount differs from count. Each also overrides progress to return 100 when complete and otherwise Mathf.Round of count over the target times 100, and overrides progressString as the integer progress followed by "%". The only parts that differ are the loop body, the cap that LevelsComplete applies, and the target expression: Info.achievements.Count - 1, Info.pages.Count, info.param and Settings.levelsOnPage.

The all-or-nothing achievements are worse. PureLevels, TileDrawn and WholeTileDrawn each carry a character-for-character copy of an isComplete override whose setter assigns mIsComplete only when the value changes and reports when the new value is true. Each also repeats progress as 100 or 0 and progressString as an empty string. TileDrawn and WholeTileDrawn contain nothing else besides a constructor.

The cause is that every concrete class derives straight from Achievement, so the shared behaviour has nowhere to live except in each leaf. I plan to add two intermediate classes. CountingAchievement holds the early return, the prevCount comparison, the completion test, the report, and the percentage progress and progressString. It asks each subclass for two things: an abstract target property and an abstract Recount method that returns a fresh tally from the current profile. OneShotAchievement holds the reporting isComplete setter and the all-or-nothing progress members. Both are abstract, because no code builds them directly. Profile goes on constructing PureLevelsAchievement, LevelsCompleteAchievement and the others by their existing names and constructors, so those stay as they are.

The code offers another route: put a virtual hook in Achievement itself and let the base class run the counting flow whenever a target is defined. I do not want that. The base class is also used for kinds that have no measure of progress, and its progressString returns the raw count. Moving percentage logic into it would mix the two behaviours behind one flag. A template method on a dedicated counting base keeps the base Achievement unchanged, and SocialManager and AchievsItem, which work through the Achievement type, still reach the same overrides through virtual dispatch.

Recount returns a value instead of mutating count inside the loop. That is a real change in intermediate state, so I checked it. Today count briefly holds partial tallies while the loop runs. Only AllAchievsTaken and AllPagesComplete read other achievements inside the loop, and they read isComplete, which is mIsStoredComplete OR mIsComplete and never looks at count. Even when AllAchievsTaken visits itself, its own count has no effect on the result. Accumulating into a local and assigning once therefore produces the same final count, and the same prevCount comparison.

The LevelsComplete cap moves into its Recount, so it returns Mathf.Min of the tally and info.param. With param 50 and 62 completed levels, Recount returns 50, Check sets count to 50, 50 equals the target, and the achievement completes. That matches the present behaviour, where count is capped before the comparison. Progress still never goes above 100, because the complete branch returns 100 before any division happens.

PageComplete computes from and to inside Recount. Today those values are computed after the early return too, so moving them changes nothing. With levelsOnPage 10 and param 2 the range is still ids 11 to 20, and the target is 10.

A worked example for AllAchievsTaken with ten configured achievements, four of the other nine complete, and a stored count of 3. Today prevCount is 3, the recount gives 4, and 4 is not 9, so isComplete stays false. The tally moved, so one report is sent, and progress is Mathf.Round(4 / 9 * 100) = 44, which shows as "44%". After the change, Recount returns 4, the target property returns 9, and the base Check does the same comparison, sends the same single report, and formats the same "44%". When the recount equals the stored count, for example 4 and 4, neither version reports.

For PureLevels, Check stays where it is. It caps pureLevelsCount at info.param and assigns isComplete. That assignment now lands on the inherited OneShotAchievement setter instead of a local copy, and the setter body is identical: it reports only on a false-to-true change of mIsComplete. TileDrawn and WholeTileDrawn shrink to their constructors. Level sets isComplete = true through an Achievement-typed reference, and because isComplete stays virtual, that call still reaches the reporting setter.

SetParams still writes mIsComplete directly, so restoring saved state from Profile.Load does not report. Its comment speaks of the reporting setters of the subclasses, so I reword it to point at OneShotAchievement's setter. The file header describes which classes report and how, so it gets the same mend and now names both new bases. Each per-class comment that explains a target, such as why AllAchievsTaken subtracts one, moves next to the target property it explains. The 44% example moves to the shared progress getter.

Edge cases that stay the same, deliberately: when a target is zero, for example no pages configured, count 0 equals target 0, so the achievement completes on its first Check and progress returns 100 without dividing. A completed counting achievement still never recounts, so its count freezes at the completing value. isStoredComplete keeps its base implementation everywhere. I am not adding a division guard or changing the rounding, because the task is to consolidate the logic, not to change results.

Tests should pin down the behaviour that must not move. Each counting kind should have a case where the tally moves and exactly one report is sent, and a case where it does not move and no report is sent. LevelsComplete needs a case with more levels than param, checking that count equals param and progress is 100. AllAchievsTaken needs a case where all others are complete, so it completes at Count - 1. PageComplete should be tried with a partially finished page, for example 3 of 10, which gives "30%". For the one-shot kinds, setting isComplete to true twice should report once, and setting it after SetParams(true, n) should not report at all. progressString should stay empty for PureLevels, TileDrawn and WholeTileDrawn.

Callers see no difference. The class names, constructors, the public members count, info, isComplete, isStoredComplete, progress, progressString and Check, and the order and number of reports all stay as they are. The only new surface is the two abstract bases and their protected members, and only subclasses in this file use them.

@@ -2,9 +2,11 @@
  * Models per-profile achievements: each subclass's Check recounts progress from the current
  * profile and decides whether the achievement is complete. Completion reads true when either the
  * stored flag or the runtime flag is set. Counting subclasses return early once complete, recount
- * from zero, and call SocialManager.ReportAchievement whenever the tally moves. PureLevels,
- * TileDrawn and WholeTileDrawn report only when their isComplete setter turns the runtime flag
- * from false to true. Profile builds one object per configured achievement, restores saved state
+ * from zero, and call SocialManager.ReportAchievement whenever the tally moves; that flow is
+ * written once in CountingAchievement and each counting subclass supplies only its tally and its
+ * target. PureLevels, TileDrawn and WholeTileDrawn derive from OneShotAchievement and report only
+ * when its isComplete setter turns the runtime flag from false to true. Profile builds one object
+ * per configured achievement, restores saved state
  * through SetParams, then calls Check.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Writes the field directly instead of going through isComplete, so restoring saved state from
-	/// Profile.Load never reaches the reporting setters of the subclasses.
+	/// Profile.Load never reaches the reporting setter of OneShotAchievement.
 	/// </summary>
 	public void SetParams(bool complete, int count) {
 		this.mIsComplete = complete;
@@ -71,9 +73,24 @@
 	}
 }
 
-public class AllAchievsTakenAchievement: Achievement {
-	public AllAchievsTakenAchievement(AchievementInfo info) : base(info) {
-	}
+/// <summary>
+/// Shared flow for achievements that tally progress towards a target. Subclasses say only what
+/// they count and what the target is; the early return, the report on a moved tally and the
+/// percentage text live here.
+/// </summary>
+public abstract class CountingAchievement: Achievement {
+	public CountingAchievement(AchievementInfo info) : base(info) {
+	}
+	
+	/// <summary>
+	/// The tally at which the achievement completes.
+	/// </summary>
+	protected abstract int target { get; }
+	
+	/// <summary>
+	/// Counts progress from the current profile, starting from zero, and returns the new tally.
+	/// </summary>
+	protected abstract int Recount();
 	
 	public override void Check() {
 		// A completed achievement is never recounted, so count stays at the value it had when it
@@ -83,173 +100,134 @@
 		}
 		// The previous tally is kept so a report is sent only when the recount differs from it.
 		int prevCount = count;
-		count = 0;
+		count = Recount();
+		isComplete = count == target;
+		if (prevCount != count) {
+			SocialManager.ReportAchievement(info.id);
+		}
+	}
+	
+	public override float progress {
+		get {
+			if (isComplete) {
+				return 100;
+			}
+			// For example, 4 of a target of 9 gives 4 / 9 * 100 = 44.4, which rounds to 44.
+			return Mathf.Round(((float)count / (float)target) * 100);
+		}
+	}
+	
+	public override string progressString {
+		get {
+			return ((int)progress) + "%";
+		}
+	}
+}
+
+public class AllAchievsTakenAchievement: CountingAchievement {
+	public AllAchievsTakenAchievement(AchievementInfo info) : base(info) {
+	}
+	
+	// The target is one less than the total because the profile's list also contains this
+	// achievement, and it cannot be complete while Check recounts.
+	protected override int target {
+		get {
+			return Info.achievements.Count - 1;
+		}
+	}
+	
+	protected override int Recount() {
+		int completed = 0;
 		// Entry i of Info.achievements is matched to entry i of the profile's list; Profile.Init
 		// builds that list in the same order.
 		for (int i = 0; i < Info.achievements.Count; i++) {
 			if (ProfilesManager.currentProfile.achievements[i].isComplete) {
-				count++;
-			}
-		}
-		// The target is one less than the total because the profile's list also contains this
-		// achievement, and it cannot be complete while this code runs.
-		isComplete = count == (Info.achievements.Count - 1);
-		if (prevCount != count) {
-			SocialManager.ReportAchievement(info.id);
-		}
-	}
-	
-	public override float progress {
-		get {
-			if (isComplete) {
-				return 100;
-			}
-			// For example, 4 of 9 other achievements gives 4 / 9 * 100 = 44.4, which rounds to 44.
-			return Mathf.Round(((float)count / (float)(Info.achievements.Count - 1)) * 100);
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return ((int)progress) + "%";
-		}
-	}
-}
-
-public class AllPagesCompleteAchievement: Achievement {
+				completed++;
+			}
+		}
+		return completed;
+	}
+}
+
+public class AllPagesCompleteAchievement: CountingAchievement {
 	public AllPagesCompleteAchievement(AchievementInfo info) : base(info) {
 	}
 	
-	public override void Check() {
-		if (isComplete) {
-			return;
-		}
-		int prevCount = count;
-		count = 0;
-		// Counts the profile's completed PageComplete achievements and compares that number with
-		// the number of pages.
+	// For example, 3 of 12 pages gives a progress of 25.
+	protected override int target {
+		get {
+			return Info.pages.Count;
+		}
+	}
+	
+	protected override int Recount() {
+		int completed = 0;
+		// Counts the profile's completed PageComplete achievements; Check compares that number
+		// with the number of pages.
 		for (int i = 0; i < ProfilesManager.currentProfile.achievements.Count; i++) {
 			if (ProfilesManager.currentProfile.achievements[i].info.kind == AchievementKind.PageComplete && ProfilesManager.currentProfile.achievements[i].isComplete) {
-				count++;
-			}
-		}
-		isComplete = count == Info.pages.Count;
-		if (prevCount != count) {
-			SocialManager.ReportAchievement(info.id);
-		}
-	}
-	
-	public override float progress {
-		get {
-			if (isComplete) {
-				return 100;
-			}
-			// For example, 3 of 12 pages gives 25.
-			return Mathf.Round(((float)count / (float)Info.pages.Count) * 100);
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return ((int)progress) + "%";
-		}
-	}
-}
-
-public class LevelsCompleteAchievement: Achievement {
+				completed++;
+			}
+		}
+		return completed;
+	}
+}
+
+public class LevelsCompleteAchievement: CountingAchievement {
 	public LevelsCompleteAchievement(AchievementInfo info) : base(info) {
 	}
 	
-	public override void Check() {
-		if (isComplete) {
-			return;
-		}
-		int prevCount = count;
-		count = 0;
+	protected override int target {
+		get {
+			return info.param;
+		}
+	}
+	
+	protected override int Recount() {
+		int completed = 0;
 		// Level ids are 1-based, so this checks ids 1 through Info.levels.Count.
 		for (int i = 0; i < Info.levels.Count; i++) {
 			if (ProfilesManager.currentProfile.IsLevelComplete(i + 1)) {
-				count++;
-			}
-		}
-		// The count is capped at the target. With param 50 and 62 levels done, count becomes 50,
+				completed++;
+			}
+		}
+		// The tally is capped at the target. With param 50 and 62 levels done, count becomes 50,
 		// the achievement completes, and progress never goes above 100.
-		count = Mathf.Min(count, info.param);
-		isComplete = count == info.param;
-		if (prevCount != count) {
-			SocialManager.ReportAchievement(info.id);
-		}
-	}
-	
-	public override float progress {
-		get {
-			if (isComplete) {
-				return 100;
-			}
-			return Mathf.Round(((float)count / (float)info.param) * 100);
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return ((int)progress) + "%";
-		}
-	}
-}
-
-public class PageCompleteAchievement: Achievement {
+		return Mathf.Min(completed, info.param);
+	}
+}
+
+public class PageCompleteAchievement: CountingAchievement {
 	public PageCompleteAchievement(AchievementInfo info) : base(info) {
 	}
 	
-	public override void Check() {
-		if (isComplete) {
-			return;
-		}
+	protected override int target {
+		get {
+			return Settings.levelsOnPage;
+		}
+	}
+	
+	protected override int Recount() {
 		// Covers the levels on page param. With a levelsOnPage of 10 and param 2, from is 11 and
 		// to is 21, so ids 11 to 20 are checked.
 		int from = (info.param - 1) * Settings.levelsOnPage + 1;
 		int to = from + Settings.levelsOnPage;
-		int prevCount = count;
-		count = 0;
+		int completed = 0;
 		for (int i = from; i < to; i++) {
 			if (ProfilesManager.currentProfile.IsLevelComplete(i)) {
-				count++;
-			}
-		}
-		isComplete = count == Settings.levelsOnPage;
-		if (prevCount != count) {
-			SocialManager.ReportAchievement(info.id);
-		}
-	}
-	
-	public override float progress {
-		get {
-			if (isComplete) {
-				return 100;
-			}
-			return Mathf.Round(((float)count / (float)Settings.levelsOnPage) * 100);
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return ((int)progress) + "%";
-		}
-	}
-}
-
-public class PureLevelsAchievement: Achievement {
-	public PureLevelsAchievement(AchievementInfo info) : base(info) {
-	}
-	
-	public override void Check() {
-		if (isComplete) {
-			return;
-		}
-		// The count is updated but not reported; the report comes only from the isComplete setter
-		// when the goal is reached.
-		count = Mathf.Min(ProfilesManager.currentProfile.pureLevelsCount, info.param);
-		isComplete = count == info.param;
+				completed++;
+			}
+		}
+		return completed;
+	}
+}
+
+/// <summary>
+/// Shared base for all-or-nothing achievements: completion is reported once, when the runtime
+/// flag flips from false to true, and progress is either 0 or 100 with no text.
+/// </summary>
+public abstract class OneShotAchievement: Achievement {
+	public OneShotAchievement(AchievementInfo info) : base(info) {
 	}
 	
 	public override bool isComplete {
@@ -283,38 +261,27 @@
 	}
 }
 
+public class PureLevelsAchievement: OneShotAchievement {
+	public PureLevelsAchievement(AchievementInfo info) : base(info) {
+	}
+	
+	public override void Check() {
+		if (isComplete) {
+			return;
+		}
+		// The count is updated but not reported; the report comes only from the isComplete setter
+		// when the goal is reached.
+		count = Mathf.Min(ProfilesManager.currentProfile.pureLevelsCount, info.param);
+		isComplete = count == info.param;
+	}
+}
+
 /// <summary>
 /// No Check override, so this stays incomplete until other code sets isComplete or saved state is
 /// restored.
 /// </summary>
-public class TileDrawnAchievement: Achievement {
+public class TileDrawnAchievement: OneShotAchievement {
 	public TileDrawnAchievement(AchievementInfo info) : base(info) {
-	}
-	
-	public override bool isComplete {
-		get {
-			return mIsStoredComplete || mIsComplete;
-		}
-		set {
-			if (mIsComplete != value) {
-				mIsComplete = value;
-				if (mIsComplete) {
-					SocialManager.ReportAchievement(info.id);
-				}
-			}
-		}
-	}
-	
-	public override float progress {
-		get {
-			return isComplete ? 100 : 0;
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return string.Empty;
-		}
 	}
 }
 
@@ -322,33 +289,7 @@
 /// Same pattern as TileDrawnAchievement: completion is set from outside and reported once on the
 /// false-to-true change.
 /// </summary>
-public class WholeTileDrawnAchievement: Achievement {
+public class WholeTileDrawnAchievement: OneShotAchievement {
 	public WholeTileDrawnAchievement(AchievementInfo info) : base(info) {
 	}
-	
-	public override bool isComplete {
-		get {
-			return mIsStoredComplete || mIsComplete;
-		}
-		set {
-			if (mIsComplete != value) {
-				mIsComplete = value;
-				if (mIsComplete) {
-					SocialManager.ReportAchievement(info.id);
-				}
-			}
-		}
-	}
-	
-	public override float progress {
-		get {
-			return isComplete ? 100 : 0;
-		}
-	}
-	
-	public override string progressString {
-		get {
-			return string.Empty;
-		}
-	}
-}
+}
